Once Locate has been turned on for a node, nothing but the seven-second timer can turn it off, so someone who has already found the device has to wait. Let callers end it early by calling StopLocateFlash(), which should clear Locate just as the timeout does and do nothing when this object has no locate running. Starting again while a locate is running should give a fresh seven seconds. Today the earlier timer cuts the new period short and then keeps firing, clearing Locate again and again. A single start that is left alone must behave as it does now.

The only code that takes Locate off again is OnTick, which is private and runs only when the timer fires. It stops the timer, detaches itself, passes the manager the online node's state without the Locate bit, and clears the same bit on the aggregated node if there is one. The interval is 7000 milliseconds, so a caller whose user has found the unit after two seconds has no way to end the remaining five.

Adding an early stop means knowing which timer is running, and here the present code is weak. Every start that gets as far as the timer lines assigns a new Timer to _timer without looking at what is already there. The earlier timer is still running, but the object no longer holds a reference to it. A stop method that touched only _timer would therefore miss it, so replacing a running timer properly belongs to this same piece of work.

Take two starts on one object, at 0 and at 3 seconds. Under the present lines the first timer fires at 7 seconds, but OnTick stops and detaches whatever _timer holds, which is the second timer. Locate goes off four seconds after the second start, and the first timer is never stopped, so it fires again at 14, 21 and so on, clearing Locate each time even if something else has set it since. With the new lines the first timer is released at 3 seconds, the second fires at 10, and Locate is cleared once.

For the early stop itself, take a start at 0 and a call to StopLocateFlash at 2 seconds. The timer is released, the manager receives the state without Locate at once, and the aggregated node loses the bit too. Nothing fires at 7 seconds. I want the timeout and the early stop to share one body, so the clearing code becomes StopLocateFlash and OnTick simply calls it. Two copies of the same bit clearing could drift apart, and a caller should not have to care which way the locate ended.

I let _timer itself say whether a locate is running: it is null before a start and again once the timer is released. A separate boolean would have to be kept in step with it for no gain. The null check in StopLocateFlash matters because Locate can probably be set on a device by other parts of the program, and a stop on an object that never started, or whose seven seconds are already over, should not wipe that out. It also makes a second stop harmless. A start that returns before the timer lines leaves the field alone, so a locate already running still ends on its own schedule.

Another option is to ignore a start while one is running. That would be simpler, but someone who asks again is most likely still looking for the device, so a fresh period serves them better. On a repeated start I release only the timer and do not go through the full stop, because Locate has just been set a few lines above and clearing it there would undo the request.

Releasing means stopping, detaching the handler, disposing and setting the field to null. Disposal is new: today a finished timer is only stopped and its handler detached. Disposing a Windows Forms timer from inside its own Tick handler is fine, and the handler does not use the timer afterwards. These timers tick on the thread that started them, so StopLocateFlash should be called from that same UI thread; I add no locking.

The constructor and StartLocateFlash keep their signatures, so the existing test that builds the object with three arguments and starts it straight away still compiles. New tests can cover the early stop without waiting: start, stop, then check that the manager gets the state without Locate and the aggregated node loses the bit. A second stop, and a stop with no start, should produce no clearing call. The repeated start needs a message loop to observe, so it is worth one slower test that Locate is cleared only once.

@@ -1,7 +1,9 @@
 /*
- * Turns the Locate flag on for one detected node and clears it after seven seconds.
+ * Turns the Locate flag on for one detected node and clears it after seven seconds, or earlier
+ * when StopLocateFlash is called.
  * StartLocateFlash sets the flag through the discovery manager and on the aggregated node, then
- * starts a Windows Forms timer whose OnTick clears both.
+ * starts a Windows Forms timer whose OnTick clears both. Starting again while the timer runs
+ * begins a fresh seven seconds.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -16,6 +18,7 @@
         private IDetectedNode _onlineNode;
         private INodeAggregator _nodeAggregator;
 
+        // Null unless a locate started by this object is still running.
         System.Windows.Forms.Timer _timer;
 
         public SoundwebLondonFlashLocate(IDiscoveryManager discoManager, IDetectedNode onlineNode, INodeAggregator aggregator)
@@ -43,6 +46,9 @@
             if(node != null)
                 node.CurrentDeviceState |= enDeviceState.Locate;
 
+            // A timer left from an earlier start would end this locate too soon, so drop it.
+            ReleaseTimer();
+
             //Set flashing timer
             _timer = new System.Windows.Forms.Timer();
             // Milliseconds, so Locate stays on for seven seconds.
@@ -51,11 +57,17 @@
             _timer.Start();
         }
 
-        private void OnTick(object sender, EventArgs e)
+        // Ends a running locate at once. Call it on the thread that called StartLocateFlash.
+        public void StopLocateFlash()
         {
-            // Stopping on the first tick makes the timer fire only once.
-            _timer.Stop();
-            _timer.Tick -= new EventHandler(OnTick);
+            // Without a running locate the flag is not ours to clear.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            ReleaseTimer();
+
             // AND with the complement clears only the Locate bit.
             _discoveryManager.ChangeDeviceState(_onlineNode.NodeAddress, _onlineNode.DeviceState & ~enDeviceState.Locate);
 
@@ -63,5 +75,24 @@
             if (node != null)
                 node.CurrentDeviceState &= ~enDeviceState.Locate;
         }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            // Stopping on the first tick makes the timer fire only once.
+            StopLocateFlash();
+        }
+
+        private void ReleaseTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            _timer.Tick -= new EventHandler(OnTick);
+            _timer.Dispose();
+            _timer = null;
+        }
     }
 }
